A Custom QR payload is fixed text, so every label of a product carries the same code whatever the job is. Administrators should be able to write {gtin}, {lot} and {packdate} (any letter case) in the payload and have each job's values printed there, with the date as yyyy-MM-dd and values escaped when the payload is a web address. If the job lacks a value the payload asks for, resolving should fail with a clear message. Without any job data the payload should come back as configured, marked as not yet filled. Payloads without these placeholders must not change.

The Custom QR path ends by returning an object whose `Data` is `configuredData`, untouched. At that point the method also holds `gtin`, `lot` and `packDate`, because they are parameters of the full overload, to which the short one forwards with a null GTIN, a null lot and `DateTime.MinValue` in those positions. So the job's values arrive at the place where the payload is decided, and the custom branch makes no use of them.

The consequence is that a custom code can only identify the product, never the job. An administrator who wants a scan to lead to a particular lot has no way to say so in the configured text. Writing `LOT {lot}` today simply encodes those characters, braces included, on every label.

The smallest useful vocabulary is the three values already passed in: `{gtin}`, `{lot}` and `{packdate}`. I match them ignoring case, since these are names a person types into a field. Any other text in braces has to stay ordinary payload text, because a custom payload may well be JSON such as `{"id":7}`, and treating every brace as syntax would break configurations that are valid now.

I considered chaining `string.Replace` calls, which is short, but each later call would scan text inserted by the earlier ones. If a GTIN or lot value happened to contain the text of another placeholder, it would be expanded a second time. A single regular expression with an evaluator walks the configured text once, and whatever it inserts is never looked at again. It also gives me the case-insensitive match and the presence check from one definition, so the two cannot drift apart.

Take the payload `LOT {lot} PACKED {packdate}` with lot `A 17/B` and a pack date of 3 June 2025. Under the present lines `Data` is `LOT {lot} PACKED {packdate}`, exactly as configured. Under the new lines it is `LOT A 17/B PACKED 2025-06-03`. I choose the year-first form with the invariant culture because a scanned date should not depend on the regional settings of the print station, and because day and month cannot be confused in it.

Web addresses need one more step. If the payload is an address whose query ends in `lot={lot}`, the same lot inserted raw would put a space and a slash into the query and the scan could open the wrong page. So when the payload starts with an http or https scheme, each value goes through `Uri.EscapeDataString` and the lot becomes `A%2017%2FB`. Plain text payloads must not be escaped, since a reader would then see percent codes, and that is why the decision follows from the payload itself. Only the inserted values are escaped; the administrator's own text is left alone.

GTIN and lot are trimmed before insertion. A stray trailing space in a lot field would otherwise become `%20` at the end of an address, or an invisible difference in a plain payload. The configured text around the placeholders still goes through untrimmed, as the existing comment promises, so I reword that comment to speak about the text outside the placeholders.

Missing values are the part that needs a decision. If a job is present but its lot is blank and the payload asks for the lot, printing an empty gap or the literal placeholder gives a code that scans but leads nowhere, and nobody notices until the label is on a carton. The branch already answers a blank payload with an `InvalidOperationException` and a sentence for the operator, so I do the same: "Custom QR uses the lot placeholder, but the job has no lot." GTIN and pack date follow the same pattern. A payload that never mentions the lot does not fail for lacking one, because values are looked up only when their placeholder is met.

The short overload is a different case. Its comment says it serves callers without job data, and there a missing lot is no mistake. Throwing would make a perfectly good configuration look invalid to such a caller. The three forwarded values, null, null and `DateTime.MinValue`, already form a recognisable "no job" combination, so I read them together as that and return the payload as configured. An empty string for the lot is not null, so a job with an unfilled lot field still counts as a job and gets the error.

Returning raw placeholders silently would hide a trap, though, because the result would look printable. I therefore add `HasUnfilledPlaceholders` to `TwoDimensionalPayloadResolution`. It is true only when the custom payload contains placeholders and there is no job data; its default of false suits every result that does not set it. A separate resolution type or a new authority value would say the same thing, but existing readers of `Authority`, `Type` and `Data` would then have to learn about it, while an extra property leaves them as they are.

On the calling side, `JobQrCodeService` takes `Data` from a `Resolve` call and hands it on as the "Product default" code. It probably passes the job's values, in which case placeholders are filled there with no further work. That still has to be checked: if it uses the short form, it would need to pass the values or look at the new property before printing. Either way a payload without placeholders gives it the same string as now.

The filling logic goes into its own small internal class beside the policy, so `Resolve` only decides whether to fill and the text handling can be read separately. The header comment says a Custom QR payload is passed through, which stops being the whole truth, so it changes too, and the full overload gains a summary stating when it fills, when it throws and when it leaves the text alone.

Tests should pin the plain text example above, the escaped lot in a web address, and mixed case such as `{Lot}`. They should also hold that JSON braces survive unchanged, that a GTIN or lot containing placeholder text is not expanded again, and that a blank lot throws only when the payload asks for it. For the short overload, a payload with placeholders should come back identical with the flag true, and one without should come back identical with the flag false.

@@ -2,10 +2,13 @@
  * Decides the 2D code payload a label gets and recognizes known demo configurations.
  * AuthorityForTemplate gives four template ids the administrator-defined authority. For every
  * other template, or a type that normalizes to blank, Resolve returns empty type and data.
- * Otherwise Resolve either generates a GS1 Digital Link QR payload or passes a Custom QR payload
- * through. DemoDataPolicy compares product name, marker text and code data with fixed demo values.
+ * Otherwise Resolve either generates a GS1 Digital Link QR payload or returns the Custom QR payload
+ * with its {gtin}, {lot} and {packdate} placeholders filled from the job. DemoDataPolicy compares
+ * product name, marker text and code data with fixed demo values.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace MelteFen.Application;
 
@@ -14,6 +17,12 @@
     public TwoDimensionalPayloadAuthority Authority { get; set; }
     public string Type { get; set; }
     public string Data { get; set; }
+
+    /// <summary>
+    /// True when Data is a Custom QR payload whose placeholders are still in place because the
+    /// caller had no job data. Such a payload is not ready to print.
+    /// </summary>
+    public bool HasUnfilledPlaceholders { get; set; }
 }
 
 public static class DemoDataPolicy
@@ -61,6 +70,66 @@
     }
 }
 
+/// <summary>
+/// Fills the job placeholders of a Custom QR payload. {gtin}, {lot} and {packdate} are matched
+/// ignoring case; any other text in braces, such as JSON, is ordinary payload text.
+/// </summary>
+internal static class CustomQrPlaceholders
+{
+    private static readonly Regex PlaceholderPattern = new Regex(
+        @"\{(gtin|lot|packdate)\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    public static bool ContainsAny(string payload)
+    {
+        return PlaceholderPattern.IsMatch(payload);
+    }
+
+    public static string Fill(string payload, string gtin, string lot, DateTime packDate)
+    {
+        // Values are escaped only inside a web address; plain text payloads show them as they are.
+        bool escapeValues = IsWebAddress(payload);
+
+        // A single pass over the configured text, so a value that happens to contain a
+        // placeholder is not expanded again.
+        return PlaceholderPattern.Replace(payload, match =>
+        {
+            string value = ValueFor(match.Groups[1].Value, gtin, lot, packDate);
+            return escapeValues ? Uri.EscapeDataString(value) : value;
+        });
+    }
+
+    private static bool IsWebAddress(string payload)
+    {
+        string text = payload.TrimStart();
+        return text.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+               text.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ValueFor(string name, string gtin, string lot, DateTime packDate)
+    {
+        if (string.Equals(name, "gtin", StringComparison.OrdinalIgnoreCase))
+            return Required(gtin, "GTIN");
+
+        if (string.Equals(name, "lot", StringComparison.OrdinalIgnoreCase))
+            return Required(lot, "lot");
+
+        string packDateText = packDate == DateTime.MinValue
+            ? null
+            : packDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return Required(packDateText, "pack date");
+    }
+
+    private static string Required(string value, string label)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new InvalidOperationException(
+                "Custom QR uses the " + label + " placeholder, but the job has no " + label + ".");
+
+        return value.Trim();
+    }
+}
+
 public static class TwoDimensionalCodePolicy
 {
     public static TwoDimensionalPayloadAuthority AuthorityForTemplate(string templateId)
@@ -84,10 +153,15 @@
         string configuredData)
     {
         // For callers without job data, this passes a null GTIN and lot and DateTime.MinValue
-        // through to the full overload.
+        // through to the full overload, which then leaves Custom QR placeholders unfilled.
         return Resolve(templateId, configuredType, configuredData, null, null, DateTime.MinValue);
     }
 
+    /// <summary>
+    /// Resolves the payload for a job. Placeholders in a Custom QR payload are filled from the job,
+    /// and a placeholder whose value the job lacks throws. When GTIN and lot are null and the pack
+    /// date is DateTime.MinValue there is no job, and the payload is returned as configured.
+    /// </summary>
     public static TwoDimensionalPayloadResolution Resolve(
         string templateId,
         string configuredType,
@@ -130,12 +204,20 @@
         if (string.IsNullOrWhiteSpace(configuredData))
             throw new InvalidOperationException("Custom QR requires a manual URL or payload.");
 
-        // The configured payload is passed through untrimmed.
+        // An empty lot still counts as job data, so a job with a blank lot field gets an error
+        // instead of a label with a raw placeholder.
+        bool hasJobData = gtin != null || lot != null || packDate != DateTime.MinValue;
+        bool hasPlaceholders = CustomQrPlaceholders.ContainsAny(configuredData);
+
+        // Text outside the placeholders is passed through untrimmed.
         return new TwoDimensionalPayloadResolution
         {
             Authority = authority,
             Type = "QR",
-            Data = configuredData
+            Data = hasPlaceholders && hasJobData
+                ? CustomQrPlaceholders.Fill(configuredData, gtin, lot, packDate)
+                : configuredData,
+            HasUnfilledPlaceholders = hasPlaceholders && !hasJobData
         };
     }
 }
